When a chat row's layout is missing a child node or a component, it fails with a bare null reference that doesn't say which part is absent, and sometimes only once a certain kind of message arrives. An emoji with no matching sprite can leave a blank image and no explanation from the row. Whoever fixes the layout or atlas needs the row and the exact part or sprite named. Missing nodes and display components should stop the row as it is built. A row lacking only its ObjectCache or a LayoutElement should still be built, and a missing sprite should be reported without breaking the row.

The constructor resolves every part of the row by name, and most of those lookups chain Find straight into GetComponent. When a child is absent, Find returns null and the chained call throws a NullReferenceException. That exception carries no path, and because the self and other sides use the same child names, a stack trace without reliable line numbers cannot even tell me which side is broken. The comment above the lookups already admits that the constructor throws in this case, but the exception itself says nothing useful.

A missing component is worse than a missing child. GetComponent on an existing node without the component gives a null, or an editor placeholder that compares equal to null, and the constructor stores it and carries on. The failure then appears later, wherever the field is first used, at some distance from the layout mistake that caused it.

Take a row object called ChatRow whose OtherNode/trumpetBubble has no content_label child. Today the Find on the trumpet rect returns null, GetComponent is called on it, and the result is a plain null reference error. With the new lookup the constructor throws a MissingReferenceException reading "[RoomChatListItem] ChatRow has no child OtherNode/trumpetBubble/content_label". If the child exists but has no Text, the present constructor finishes normally, while the new one throws a MissingComponentException that names Text and the same path.

I want one lookup that takes the path from the row's root, rather than a check after each assignment. There are fifteen lookups, and a separate check on each would bury the constructor. Searching from the root also solves the ambiguity of names: "content_label" alone occurs in four places, whereas the full path identifies exactly one. Transform.Find accepts slash-separated paths, and the constructor already relies on that for bubble/content_label, so longer paths bring in no new mechanism. Using Transform as the requested type covers the nodes that need no particular component, such as the two sides and the avatars.

There is a change in timing to accept. A layout with a broken component on one side can be built today, and could probably go on showing rows for the other side. It now fails on construction. I think that is right, because every one of these parts belongs to the fixed layout of the row, and UIRoomChatPanel constructs the item and immediately fills it, so the error still surfaces in the same sequence. The exception type changes too, but I doubt anything deliberately catches a null reference from here.

The ObjectCache deserves different treatment. Its comment says it supplies the emoji atlas sprites, so a row without it can probably still show text. Demanding it in the constructor would break such rows for no benefit. I leave that assignment alone and check the cache at the moment an emoji sprite is wanted. There a null cache already means a failure, so only the message improves.

Both emoji branches repeat the same atlas request, so a single private method can serve them and hold both checks. If the cache is present but yields no sprite, the present code assigns null to the image and goes on to size the row at 76. Messages arrive with an emojiIndex taken from the message data, so an index the client's atlas lacks is plausible. For emojiIndex 999 the requested name is chat_emoji_999; if the cache returns null, the row gets an image with no sprite and reports nothing itself. The new code logs an error naming that sprite, the atlas and the row, then still returns null, so the row is drawn and sized as before.

I log there instead of throwing because a sprite the client lacks is a content mismatch, not a broken row, and one odd message should not stop the list from filling. I call Unity's own Debug.LogError with its namespace spelled out, since I only know CDebug.Log for ordinary traces and don't want to assume an error variant. It still has to be checked whether GetAltasSprite logs a miss of its own, in which case there will be two lines for one problem. The error can also repeat whenever the same message is shown again, which I accept.

The last spot is the text measurement. The comment there says the label needs a LayoutElement, yet the next statement dereferences the result unchecked. I check it in place rather than in the constructor, so a row is still built and fails only when that label is measured, as now. The message combines the side, the bubble name and the label name, for instance SelfNode/bubble/content_label, because the label name alone would be ambiguous.

Tests should build a complete row and confirm that it constructs, then remove one child and one component in turn and check the exception type and the full path in the message. A row without an ObjectCache should construct and show text, and throw the named error only for an emoji. An unknown emoji index, with a cache that returns null, should log the sprite name and still leave the row 76 high. Removing the LayoutElement from a trumpet label should name trumpetBubble, not bubble.

@@ -53,25 +53,25 @@
         {
             _itemTransform = t;
 
-            _selfChatNode = transform.Find("SelfNode");
-            _otherChatNode = transform.Find("OtherNode");
+            _selfChatNode = FindPart<Transform>("SelfNode");
+            _otherChatNode = FindPart<Transform>("OtherNode");
 
             // Both sides need the same child names (Avatar, bubble, bubble/content_label,
-            // emoji_icon, trumpetBubble); otherwise Find returns null and the constructor throws.
-            _otherAvatar = new Avatar(_otherChatNode.Find("Avatar"));
-            _otherContentBg = _otherChatNode.Find("bubble").GetComponent<RectTransform>();
-            _otherContentLabel = _otherChatNode.Find("bubble/content_label").GetComponent<Text>();
-            _otherEmojiImage = _otherChatNode.Find("emoji_icon").GetComponent<Image>();
-            _otherTrumpetRect = _otherChatNode.Find("trumpetBubble").GetComponent<RectTransform>();
-            _otherTrumpetIconNode = _otherTrumpetRect.Find("trumpetIcons").gameObject;
-            _otherTrumpetContentLabel = _otherTrumpetRect.Find("content_label").GetComponent<Text>();
-
-            _selfAvatar = new Avatar(_selfChatNode.Find("Avatar"));
-            _selfContentBg = _selfChatNode.Find("bubble").GetComponent<RectTransform>();
-            _selfContentLabel = _selfChatNode.Find("bubble/content_label").GetComponent<Text>();
-            _selfEmojiImage = _selfChatNode.Find("emoji_icon").GetComponent<Image>();
-            _selfTrumpetRect = _selfChatNode.Find("trumpetBubble").GetComponent<RectTransform>();
-            _selfTrumpetContentLabel = _selfTrumpetRect.Find("content_label").GetComponent<Text>();
+            // emoji_icon, trumpetBubble); otherwise FindPart throws and names the missing path.
+            _otherAvatar = new Avatar(FindPart<Transform>("OtherNode/Avatar"));
+            _otherContentBg = FindPart<RectTransform>("OtherNode/bubble");
+            _otherContentLabel = FindPart<Text>("OtherNode/bubble/content_label");
+            _otherEmojiImage = FindPart<Image>("OtherNode/emoji_icon");
+            _otherTrumpetRect = FindPart<RectTransform>("OtherNode/trumpetBubble");
+            _otherTrumpetIconNode = FindPart<Transform>("OtherNode/trumpetBubble/trumpetIcons").gameObject;
+            _otherTrumpetContentLabel = FindPart<Text>("OtherNode/trumpetBubble/content_label");
+
+            _selfAvatar = new Avatar(FindPart<Transform>("SelfNode/Avatar"));
+            _selfContentBg = FindPart<RectTransform>("SelfNode/bubble");
+            _selfContentLabel = FindPart<Text>("SelfNode/bubble/content_label");
+            _selfEmojiImage = FindPart<Image>("SelfNode/emoji_icon");
+            _selfTrumpetRect = FindPart<RectTransform>("SelfNode/trumpetBubble");
+            _selfTrumpetContentLabel = FindPart<Text>("SelfNode/trumpetBubble/content_label");
 
             // Supplies the emoji atlas sprites.
             _assetCache = transform.GetComponent<ObjectCache>();
@@ -95,6 +95,36 @@
         }
 
 
+
+        /// <summary>
+        /// Finds a component by its path from the row root, and throws naming the path if it is missing.
+        /// </summary>
+        private T FindPart<T>(string path) where T : Component
+        {
+            Transform node = _itemTransform.Find(path);
+            if (node == null)
+                throw new MissingReferenceException(string.Format("[RoomChatListItem] {0} has no child {1}", _itemTransform.name, path));
+
+            T part = node.GetComponent<T>();
+            if (part == null)
+                throw new MissingComponentException(string.Format("[RoomChatListItem] {0} has no {1} on {2}", _itemTransform.name, typeof(T).Name, path));
+
+            return part;
+        }
+
+        private Sprite GetEmojiSprite()
+        {
+            // Only emoji rows need the cache, so it is checked here and not in the constructor.
+            if (_assetCache == null)
+                throw new MissingComponentException(string.Format("[RoomChatListItem] {0} has no ObjectCache for emoji sprites", _itemTransform.name));
+
+            string spriteName = "chat_emoji_" + _itemData.emojiIndex;
+            Sprite sprite = _assetCache.GetAltasSprite(_emojiAtlasName, spriteName);
+            if (sprite == null)
+                UnityEngine.Debug.LogError(string.Format("[RoomChatListItem] no sprite {0} in atlas {1} for {2}", spriteName, _emojiAtlasName, _itemTransform.name));
+
+            return sprite;
+        }
 
         public void UpdateSetDataToItem(object data, int index)
         {
@@ -135,7 +165,7 @@
             {
                 // E.g. emojiIndex 5 loads chat_emoji_5. The row then takes a fixed height of 76
                 // and keeps its width.
-                _selfEmojiImage.sprite = _assetCache.GetAltasSprite(_emojiAtlasName, "chat_emoji_" + _itemData.emojiIndex);
+                _selfEmojiImage.sprite = GetEmojiSprite();
 
                 Utils.SetRectTransformSize(ChatItemRect, new Vector2(ChatItemRect.rect.width, 76));
             }
@@ -178,7 +208,7 @@
 
             if (_itemData.isEmoji && !_itemData.isTrumpet)
             {
-                _otherEmojiImage.sprite = _assetCache.GetAltasSprite(_emojiAtlasName, "chat_emoji_" + _itemData.emojiIndex);
+                _otherEmojiImage.sprite = GetEmojiSprite();
 
                 Utils.SetRectTransformSize(ChatItemRect, new Vector2(ChatItemRect.rect.width, 76));
             }
@@ -202,6 +232,10 @@
             // The label needs a LayoutElement. Resetting preferredWidth to -1 lets the first
             // rebuild measure the text at its natural width.
             LayoutElement layout = targetText.GetComponent<LayoutElement>();
+            if (layout == null)
+                throw new MissingComponentException(string.Format("[RoomChatListItem] {0} has no LayoutElement on {1}/{2}/{3}",
+                    _itemTransform.name, _itemData.isSelf ? "SelfNode" : "OtherNode", labelBg.name, targetText.name));
+
             layout.preferredWidth = -1;
 
             targetText.text = _itemData.chatContent;
